The Refresh event text that a web form node generates is one long run of statements. Nothing in it says which lines come from the wizard load, the grid setup, a particular grid or the security check, so anyone reading or debugging a generated event has to guess. I want a setting on the node, IncludeRefreshSectionComments, off by default, that makes GenerateRefreshEvent put a short comment line ahead of each block, naming it. Grids should be told apart by position and type. Blocks that produce nothing must get no comment. With the setting off, the text must stay exactly as it is.

GenerateRefreshEvent builds the whole event body in sbRefresh. It hands that one builder to a series of helpers, and the order of the calls is the only structure the output has. Inside the method the source comments explain each step, but none of that reaches the generated text. What comes out is a flat list of statements with nothing to show where one helper stops and the next begins.

That hurts most in the initialization stretch, where InitializeConditionalConfirm, CodeGridsInitialization, AppendMultipleSelectionInitializationCode, CodeAttributesInitialization, CodeVariablesInitialization and CodeInitializeStandAloneActionsRefresh write one after another. It hurts again in the grid loops, where a form with three grids gives three similar runs of code. To trace a wrong statement back to its helper, a reader has to know what every helper emits.

The obvious approach is to append a heading just before each helper call. I reject it because a helper may well write nothing for a given form, and the event would then carry headings with no code under them. A heading above nothing misleads more than no heading at all. The heading therefore has to be decided after the helper has run, once it is known whether the helper produced anything.

Another way is to give every helper its own temporary builder and copy the result across when it is not empty. That works, but it changes what each helper receives, and a helper that looks at what is already in the builder would probably behave differently. I prefer to leave every call as it is, remember the position where a section starts, and insert the comment at that position afterwards. The helpers then see the same growing builder they see today, apart from any headings already inserted.

So MarkRefreshSection takes the builder, the start of the section and a title. It looks at the text from that start to the end and inserts the comment line in front of it if there is something to describe. It returns the current length of the builder, which is where the next section starts. The calling code keeps that in sectionStart and passes it on, so the sections chain without any arithmetic in GenerateRefreshEvent itself.

The switch is a plain boolean property on the node. I considered a parameter on GenerateRefreshEvent, but the method is tied to the name Refresh through an attribute and is probably invoked through it, so a changed signature or a second overload is a needless risk. Other pieces of the program also use GenerateRefreshEvent in its parameterless form. With a property, every existing caller keeps the same call, and a boolean that nobody sets is false.

With the setting off, MarkRefreshSection skips its whole body and only returns the length. It reads no text and inserts nothing, so the sequence of writes to sbRefresh is exactly today's sequence and the generated text is identical. That matters because the text becomes part of objects people keep, and a default that altered it would show up as a difference in all of them.

Take a form where the call for the RefreshPage routine resolves to 'U_RefreshPage'. Today the event holds the single line Do 'U_RefreshPage' directly after whatever the preceding helper wrote. With the setting on, that line is preceded by // RefreshPage routine, and the statement itself is untouched. If the form has no action group for AppendActionGroupVisibilityUpdates to write about, that section starts and ends at the same position, and no "Action group visibility" comment appears between the attribute SDT section and the RefreshPage one.

A section can also hold nothing but a line break, since the method itself writes bare blank lines. Testing for an empty string would then put a heading over a blank line. I trim the section text before measuring it, so a section made of "\r\n" alone gets no comment, and the blank line stays where it is today.

The other edge is a section that starts in the middle of a line because the text before it lacks a line break. If the builder holds If X, four characters, and the next section writes Do Y, then inserting the comment at position 4 would glue it to the end of the earlier line. The character at position 3 is not a newline, so the new lines put a line break ahead of the comment, and the result is If X, then the heading, then Do Y, each on its own line. This does assume that no helper leaves a statement half written for the next one to finish. That is probably so, but it still has to be checked.

Grids need more than a fixed title, because every pass through the loop would otherwise look the same. The only property of the grid used in these lines is Type, so I combine it with a running number: the first grid reads // Grid 1 (SDTGrid) if that is its type. The number follows the order in which the loop visits the grids, in both branches. One comment covers the whole block for a grid, which keeps the output readable and keeps grid state loading together with the rest of that grid's code.

Both branches need the same treatment, since each writes its own sequence. The second one updates the conditional confirm variables after the grids and runs the attribute SDT routines before the security check, so its headings follow that order and not the order of the first. The dynamic layout code sits after both branches and gets its heading once. The closing security code also gets one, placed after the blank line that precedes it, and the source comment about that blank line has to say so.

One point I want to confirm is that the generated language accepts a line starting with // wherever a section can start, including between the opening and closing security code. The marker is the usual one for line comments there, and the headings always stand on lines of their own, so I expect no trouble. Importing one generated event with the setting on is enough to settle it, along with whatever parses the event text later.

A test should first pin the default: with the setting untouched, the output equals the present output character for character, for a form with grids and for one without. With the setting on, dropping the heading lines should give back the same statements in the same order. Beyond that I would pin three cases: a form with two grids yields headings numbered 1 and 2 with the right types, a form without a wizard yields no wizard heading, and a section holding only blank text yields none.

@@ -151,30 +151,44 @@
             // or initialization text. Anything appended later therefore follows it in the
             // generated event.
             AppendEventCodeFromLayout(sbRefresh, "Refresh");
+            // sectionStart is the position in sbRefresh where the block being written begins. Each
+            // MarkRefreshSection call names the block that has just been written and returns the
+            // start of the next one. gridNumber counts the grids for their section titles.
+            int sectionStart = MarkRefreshSection(sbRefresh, 0, "Layout code");
+            int gridNumber = 0;
             if (createDS) {
                 // Opens the object security code here. AppendEndObjectSecurityCode, near the end
                 // of this branch, appends the matching closing code, so every statement emitted in
                 // between sits between the two.
                 AppendStartObjectSecurityCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Object security");
                 // Wizard SDT loading is emitted only when the form has a wizard main node. A form
                 // without a wizard gets no wizard load code at all.
                 if (GetWizardMainNode() != null) {
                     AppendWizardSDTLoad(sbRefresh);
+                    sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Wizard data load");
                 }
                 // Emits a call to the user StartPage routine. Helper.GetEventName turns the
                 // declared method name into the event name used in the generated code. The call
                 // comes before the grid, attribute and variable initializations appended below, so
                 // in the generated event it runs ahead of them.
                 sbRefresh.Append("Do ").AppendLine(Helper.GetEventName(this, "StartPage"));
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "StartPage routine");
                 // Appends the initialization blocks in a fixed order: conditional confirm, grids,
                 // multiple selection, attributes, variables, then stand-alone actions. Each helper
                 // writes into the same builder, so moving a call moves its block.
                 InitializeConditionalConfirm(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Conditional confirm initialization");
                 CodeGridsInitialization(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Grids initialization");
                 AppendMultipleSelectionInitializationCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Multiple selection initialization");
                 CodeAttributesInitialization(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Attributes initialization");
                 CodeVariablesInitialization(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Variables initialization");
                 CodeInitializeStandAloneActionsRefresh(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Stand-alone actions initialization");
                 // The loop gets the grids from SelectGrids and walks them with an explicit
                 // enumerator. The finally block disposes of the enumerator even if a helper throws
                 // partway through a grid.
@@ -219,6 +233,8 @@
                         if (grid.Type == BaseGridNode.GridType_Enum.SDTGrid) {
                             CodeLoadGridState(grid, sbRefresh);
                         }
+                        // One section covers everything that was appended for this grid.
+                        sectionStart = MarkRefreshSection(sbRefresh, sectionStart, GetGridSectionTitle(++gridNumber, grid));
                     }
                 } finally {
                     // Matches the disposal done by a foreach loop. The same pattern is used again
@@ -231,17 +247,24 @@
                 // attribute SDT update routines and the action group visibility updates. The user
                 // RefreshPage routine is called after all of these.
                 CodeInitializeComboActions(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Combo actions");
                 CodeCheckAllSecurity(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Security check");
                 CodeUpdateAttributesSDTRoutines(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Attributes SDT update");
                 AppendActionGroupVisibilityUpdates(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Action group visibility");
                 // RefreshPage is emitted after the initializations, grid code and security checks
                 // above. In the generated event, the user routine therefore runs once that code
                 // has run.
                 sbRefresh.Append("Do ").AppendLine(Helper.GetEventName(this, "RefreshPage"));
                 sbRefresh.AppendLine();
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "RefreshPage routine");
                 // Closes the security section opened by AppendStartObjectSecurityCode at the top
-                // of this branch. A blank line is appended just before it.
+                // of this branch. A blank line is appended just before it, ahead of its section
+                // comment when there is one.
                 AppendEndObjectSecurityCode(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "End of object security");
             } else {
                 // The second sequence emits no security start or end code, no StartPage call and
                 // no filter reset. It handles grids first and then the form-level updates.
@@ -258,6 +281,8 @@
                         CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
                         AppendApplyGridConfigurationInvokation(sbRefresh, grid);
                         AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+                        // One section per grid, as in the first branch.
+                        sectionStart = MarkRefreshSection(sbRefresh, sectionStart, GetGridSectionTitle(++gridNumber, grid));
                     }
                 } finally {
                     if (grids != null) {
@@ -268,21 +293,61 @@
                 // variables are updated rather than initialized, and the attribute SDT routines
                 // come before the security check instead of after it.
                 CodeUpdateConditionalConfirmVariables(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Conditional confirm update");
                 CodeInitializeComboActions(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Combo actions");
                 CodeUpdateAttributesSDTRoutines(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Attributes SDT update");
                 CodeCheckAllSecurity(sbRefresh);
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "Security check");
                 // As in the first branch, the user RefreshPage routine is called after the
                 // generated grid and form updates.
                 sbRefresh.Append("Do ").AppendLine(Helper.GetEventName(this, "RefreshPage"));
+                sectionStart = MarkRefreshSection(sbRefresh, sectionStart, "RefreshPage routine");
             }
             // Dynamic layout standard code for the Refresh event is appended last in both
             // branches. It comes after the RefreshPage call.
             AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
+            MarkRefreshSection(sbRefresh, sectionStart, "Dynamic layout code");
             // The result is the whole event body as one string. If every helper appended nothing,
             // it is empty.
             return sbRefresh.ToString();            
         }
         #endregion
+
+        /// <summary>
+        /// When true, GenerateRefreshEvent puts a comment line ahead of each block of the generated
+        /// Refresh event, naming the block. Blocks without code get no comment. The default is
+        /// false, which leaves the generated text without these comments.
+        /// </summary>
+        public bool IncludeRefreshSectionComments { get; set; }
+
+        // Names the block of the Refresh event that runs from sectionStart to the end of the
+        // builder, and returns the position where the next block starts. Nothing is inserted when
+        // the option is off, or when the block is empty or holds only white space.
+        private int MarkRefreshSection(StringBuilder sbRefresh, int sectionStart, string title)
+        {
+            if (IncludeRefreshSectionComments) {
+                string section = sbRefresh.ToString(sectionStart, sbRefresh.Length - sectionStart);
+                if (section.Trim().Length > 0) {
+                    string comment = "// " + title + System.Environment.NewLine;
+                    // The comment needs a line of its own, so an unfinished line before the block
+                    // is ended first.
+                    if (sectionStart > 0 && sbRefresh[sectionStart - 1] != '\n') {
+                        comment = System.Environment.NewLine + comment;
+                    }
+                    sbRefresh.Insert(sectionStart, comment);
+                }
+            }
+            return sbRefresh.Length;
+        }
+
+        // Builds the section title of a grid from its position in the loop, starting at 1, and its
+        // type, for example "Grid 1 (SDTGrid)".
+        private static string GetGridSectionTitle(int gridNumber, BaseGridNode grid)
+        {
+            return "Grid " + gridNumber + " (" + grid.Type + ")";
+        }
 
         // Appends one call per action group to that group's UpdateVisibility routine, for groups
         // that are not inside a grid. The calls are added to the Refresh event text being built by
